The get answer is tested with a single read item and an empty since only. Nothing checks that an item whose state marks it unread arrives unread, that every item of a longer list arrives with its own fields, or that a request made with a since really sends it. A regression in any of these would pass the suite unnoticed, so the get round needs those cases pinned.

Today getAnswerGivesPagesAndSince feeds processRilResponse one object under "list", an item with "state":"1". It then checks that the fields land on the RilPage, that Read is true, that getSince gives "1234", and that the request, built with an empty since, carries no parameter starting with "since=". The empty-list answer "[]" is covered as well. Two halves of the same behaviour have no test. Nothing feeds the parser the unread state "0". Nothing gives it more than one item. And nothing shows that a non-empty since passed to the constructor turns into a since parameter. A parser that always set Read, kept only the first entry, or never sent since would still pass.

For the since side I add one assertion to the existing test. A fresh GetRequest("u", "p", "5") must have a parameter equal to "since=5" in getRequestParams(). I use a fresh request and not the one that has already processed an answer. The existing assertion shows that after "since":1234 arrives, that request still sends no since at all. So the parameter probably comes from the constructor value, and the fresh request is the right thing to pin. The match is on the whole text "since=5", the positive partner of the existing StartsWith("since=") check, because a prefix match alone would accept a wrong value.

For the list side I write a separate test so that each fact fails on its own. The answer holds two items. Item "1" has "state":"0" and "time_updated":"10". Item "2" has "state":"1" and "time_updated":"20". Under the present tests an unread item's Read value is never looked at. With the new test, item 1 must give Read false and Updated 10, item 2 must give Read true and Updated 20, and the count must be 2. getSince must also give "9" from this answer, which checks that since is read independently of the list's size.

The items sit under a JSON object, and the order of the resulting ArrayList probably follows the parser's key order, which I do not want to depend on. So I loop over the pages and choose the expected values by Id. I never use pages[0] and pages[1] in this test. The loop variable is named item so it does not shadow the harness's page helper inside a loop body. The old test's local page is left as it is.

Nothing in the program changes. Only tests are added, and no existing assertion is loosened or dropped.

@@ -69,8 +69,30 @@
 			Assert.Equal("1234", request.getSince());
 			// An empty since sends no since parameter at all.
 			Assert.DoesNotContain(request.getRequestParams().ToArray(), p => p.ToString().StartsWith("since="));
+			// A since given to the request is sent as the since parameter, with its value.
+			Assert.Contains(new GetRequest("u", "p", "5").getRequestParams().ToArray(), p => p.ToString() == "since=5");
 			// An empty list arrives as the JSON array [] and still gives an empty result.
 			Assert.Empty((ArrayList)new GetRequest("u", "p", "5").processRilResponse("{\"status\":1,\"since\":5,\"list\":[]}"));
+		}
+
+		[Fact]
+		public void getAnswerKeepsEveryItemAndUnreadState()
+		{
+			GetRequest request = new GetRequest("u", "p", "");
+			ArrayList pages = (ArrayList)request.processRilResponse("{\"status\":1,\"since\":9,\"list\":{" +
+				"\"1\":{\"item_id\":\"1\",\"url\":\"http://a.example/\",\"title\":\"A\",\"time_updated\":\"10\",\"tags\":\"\",\"state\":\"0\"}," +
+				"\"2\":{\"item_id\":\"2\",\"url\":\"http://b.example/\",\"title\":\"B\",\"time_updated\":\"20\",\"tags\":\"\",\"state\":\"1\"}}}");
+			Assert.Equal(2, pages.Count);
+			Assert.Equal("9", request.getSince());
+			// The order of the list object is not relied on: each item is checked by its id.
+			foreach (RilPage item in pages)
+			{
+				bool second = item.Id == "2";
+				Assert.Equal(second ? "http://b.example/" : "http://a.example/", item.PageUrl);
+				Assert.Equal(second ? 20 : 10, item.Updated);
+				// State 0 is an unread item, state 1 a read one.
+				Assert.Equal(second, item.Read);
+			}
 		}
 
 		[Fact]
